Saving a batch of counted or recounted tags only refreshes the status of the physical request that owns the first tag in the list. If a count screen submits tags from more than one request, every tag is updated and its task completed, but the other requests keep their old status. For example, a request can stay "in counting" even though all of its tags are done. After a batch save, every request that appears in the batch should have its status recomputed in the same transaction. Batches that belong to a single request, and empty batches, should behave exactly as they do today.

UpdatePhysicalTagList opens one connection and one transaction. For each tag it reads the old row and applies the count or recount update, and when that update affected a row it writes an audit row. It also marks the tag's PC or PR task as completed. Once the loop ends, it makes exactly one call to PhysicalRequestDA.UpdatePhysicalRequestStatus, and that call takes obj[0].PhysicalRequestID and obj[0].Status. The comment there says as much: all items are expected to belong to one request. Nothing in the method enforces that, though. Each tag carries its own PhysicalRequestID, and both the per-tag update and the task completion already use obj[i].PhysicalRequestID. So a mixed batch goes through cleanly for the tags, and only the first request gets its status brought up to date.

That is the gap. The request status comes from GetPhysicalRequestStatus. It asks the data layer how many tags of the request are still outstanding for a given status, then maps a positive count to InCounting or InRecounting and zero to Counted or Recounted. That answer only changes when tags change, so any request whose tags change in a batch needs a fresh evaluation. Take a batch with tag 1 of PR1 and tag 4 of PR2, CountType "COUNT" and Status "COUNTED" on both. Today both tags are updated and the result is "1,4". PR1 is re-evaluated, but PR2 keeps whatever it had, quite possibly InCounting even when tag 4 was its last open tag. After the change both PR1 and PR2 are evaluated and written, so PR2 can move to Counted in the same commit.

I want every distinct request ID in the list to be evaluated once, within the transaction the method already holds. I'll put this in a small private helper next to GetPhysicalRequestStatus. It walks the list and records each request ID the first time it appears, along with that item's Status. Then it calls UpdatePhysicalRequestStatus for each recorded request, passing the result of GetPhysicalRequestStatus and dataBaseID[0], exactly as the single call does now. The helper is private because nothing outside the class needs it. The public signature of UpdatePhysicalTagList does not change, and callers such as the recount test pass one tag of one request and should see no difference.

Which Status should a request use? Today the whole batch uses obj[0].Status. The natural extension is that each request uses the Status of its own first item in the list. For a single-request batch this picks obj[0].Status, so the current behaviour is kept exactly. I thought about taking the Status from the item that was actually updated, or rejecting a batch whose items of one request disagree on Status. Both would change results for inputs that work today, and the task asks for neither.

I also thought about building the status map directly in the main loop, next to the UpdatePhysicalTagByCount and UpdatePhysicalTagByReCount branches. That would tie the status work to the CountType branches. Today the status is recomputed even when CountType is neither "COUNT" nor "RECOUNT" and even when no tag update affected a row, because the final call sits outside the loop and outside both branches. Collecting the requests from the full list after the loop keeps that behaviour: every request named in the batch is evaluated, whether or not any of its tags changed. It also leaves the loop as it is, which keeps the audit and task logic easy to read.

To remember the requests I'll use two parallel lists of strings rather than a Dictionary<string, string>. A Dictionary throws on a null key. Today a null PhysicalRequestID on the first item just flows into the data-access calls. List<string>.Contains handles null like any other value, so a null ID still gets one evaluation instead of a new ArgumentNullException that would roll the batch back. The lists are also walked in order of first appearance, so requests are written in the order the caller listed them. That makes the sequence of status writes predictable.

The empty list needs care. Right now the for loop does nothing, then obj[0] throws ArgumentOutOfRangeException. The catch block rolls back, passes the exception to CommonErrorHandler, and the method returns an empty string. If the helper just iterated over an empty list, it would commit an empty transaction and log nothing. That is a quiet change in behaviour. So before calling the helper I'll explicitly throw ArgumentOutOfRangeException when obj.Count is zero. That is the same exception type that reaches the error handler today, and the rollback and empty result stay the same. A null list still fails earlier, at obj.Count in the loop header, as it does now.

Errors work the same as before. GetPhysicalRequestStatus catches its own exceptions and returns an empty string. Any exception thrown by UpdatePhysicalRequestStatus for any request now goes up through the helper to the catch in UpdatePhysicalTagList. That rolls back every tag update, audit row and task completion in the batch. This matches how a failure of the single status write behaves today: nothing is committed partially.

Several comments become false or incomplete, and I'll fix them. The file header says the update methods recompute "the parent physical request's status". It should say they recompute each request they touch, and that a batch may span several requests. The comment before the final status step still says the status comes from the first item and that all items are expected to share one request. It will now describe the per-request evaluation and the explicit empty-list throw. The comment inside the loop about CountType says "the request status below is still recomputed" for unknown types. It should speak of the statuses of the batch's requests.

UpdatePhysicalTag is left alone. It handles one tag of one request and always evaluates against "COUNTED", and that is not part of this task. DeletePhysicalTag is also left alone. It runs outside a transaction, and the stored Status of a deleted tag may not be one of the two values GetPhysicalRequestStatus understands, so recomputing there would risk writing an empty status. That would be a separate decision.

There are a few edge cases in the helper. If the same request appears several times, it is evaluated once, using the first item's Status. If a request's items carry different Status values, only the first one counts, just as obj[0] decides today for a single-request batch. If the first Status is something other than COUNTED or RECOUNTED, GetPhysicalRequestStatus returns an empty string and that empty status is written, which is what happens now when obj[0] has such a Status. All data-access calls receive dataBaseID[0], the same as before.

A test should save a batch with one tag from each of two requests, each the last open tag of its request, with CountType "COUNT" and Status "COUNTED". It should then check that both requests end up Counted and that the returned string lists both tag numbers. A second case should send two tags of one request and confirm that the status write happens once and the result matches today's. A third should pass an empty list and expect an empty string with nothing committed. The existing recount test, with one tag and "ReCount", should keep its expected AdjQty of -3.

@@ -3,8 +3,9 @@
  * count or recount, and deleting. A constructor first resolves the warehouse database ID list, and
  * every method reads its first element. The write methods each open one connection and one
  * transaction, pass them to every data-access call, and commit only after all steps succeed. The
- * update methods then recompute the parent physical request's status through
- * GetPhysicalRequestStatus inside that same transaction. Data-access objects are static and shared
+ * update methods then recompute the status of every parent physical request they touched through
+ * GetPhysicalRequestStatus inside that same transaction; a batch may span several requests, and
+ * each of them is evaluated once. Data-access objects are static and shared
  * by all instances, while the database ID and session parameters belong to each instance.
  */
 using System;
@@ -299,8 +300,8 @@
                     AuditDataBLL auditBLL;
                     // CountType is compared case-insensitively. "COUNT" writes count values and
                     // completes the tag's PC task, while "RECOUNT" writes recount values and
-                    // completes its PR task. Any other value updates no tag, but the request
-                    // status below is still recomputed.
+                    // completes its PR task. Any other value updates no tag, but the statuses of
+                    // the requests named in the list are still recomputed below.
                     if (CountType.ToUpper() == "COUNT")
                     {
                         if (PhysicalTagDA.UpdatePhysicalTagByCount(dataBase, tran, obj[i], dataBaseID[0]) > 0)
@@ -333,10 +334,15 @@
                         }
                     }
                 }
-                // The request status comes from the first item's request ID and Status, so all
-                // items are expected to belong to one request. An empty list throws here, which
-                // leads to a rollback and an empty result.
-                PhysicalRequestDA.UpdatePhysicalRequestStatus(dataBase, tran, obj[0].PhysicalRequestID, GetPhysicalRequestStatus(dataBase, tran, obj[0].PhysicalRequestID, obj[0].Status), dataBaseID[0]);
+                // Every request that appears in the list gets its status recomputed, each one
+                // evaluated with the Status of its first item in the list, so a batch of one
+                // request behaves as before. An empty list throws here, which leads to a
+                // rollback and an empty result.
+                if (obj.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("obj");
+                }
+                UpdatePhysicalRequestStatusByTags(dataBase, tran, obj);
                 tran.Commit();
             }
             catch (System.Exception e)
@@ -395,6 +401,34 @@
             return "";
         }
         /// <summary>
+        /// 按单据重新计算物理盘点作业单据状态
+        /// </summary>
+        /// <param name="dataBase"></param>
+        /// <param name="tran"></param>
+        /// <param name="tags">物理书签列表</param>
+        private void UpdatePhysicalRequestStatusByTags(DataBase dataBase, DbTransaction tran, List<PhysicalTagInfo> tags)
+        {
+            // Collects each distinct physical request ID once, in the order it first appears,
+            // together with the Status of that first item. Parallel lists are used instead of a
+            // dictionary so that a missing request ID is handled like any other value.
+            List<string> requestIDs = new List<string>();
+            List<string> requestStatus = new List<string>();
+            for (int i = 0; tags.Count > i; i++)
+            {
+                if (!requestIDs.Contains(tags[i].PhysicalRequestID))
+                {
+                    requestIDs.Add(tags[i].PhysicalRequestID);
+                    requestStatus.Add(tags[i].Status);
+                }
+            }
+            // Each request is evaluated and written in the caller's transaction, so an exception
+            // while writing any of them rolls back the tag updates as well.
+            for (int i = 0; requestIDs.Count > i; i++)
+            {
+                PhysicalRequestDA.UpdatePhysicalRequestStatus(dataBase, tran, requestIDs[i], GetPhysicalRequestStatus(dataBase, tran, requestIDs[i], requestStatus[i]), dataBaseID[0]);
+            }
+        }
+        /// <summary>
         /// 批量删除物理书签
         /// </summary>
         /// <param name="IDS"></param>
